Several tests change static shared state and only put it back on the happy path. If a click or assertion throws inside the console capture, Console.Out stays on a StringWriter for every later test. If an assertion fails in the language tests, the language stays Chinese. The audio test pauses the shared audio manager and never lifts the pause, even when it passes. Later tests can then fail for reasons unrelated to their own code. Shared console, language and audio state should be restored whether a test passes or fails. The file header should say so.

The header says that language and audio are static shared state, and that tests which change the language set English again before they end. The tests keep that promise only when nothing goes wrong. xUnit reports a failed assertion by throwing. Any cleanup written as a plain statement after the assertions is skipped exactly when a test fails, and that is when a tidy state matters most for telling one failure apart from a cascade.

The `Output` helper swaps `Console.Out` for a `StringWriter`, runs the action, and then calls `Console.SetOut(old)`. The action is usually a `Game.Click`, which drives real UI code. If that code throws, the reset never runs. Every later test then writes into a writer that nobody reads. Any later `Output` call saves that stray writer as its "old" value and restores it, so the real console does not come back for the rest of the run. Wrapping the action in try/finally fixes this at its root. The captured text is still returned as before when the action succeeds. When it fails, the exception still propagates, so the test still fails.

`LanguageButtonsSwitch` sets `CurrentLanguage = "Chinese"` at the start and resets it to English only on its last line. Here is one concrete case. After `Game.Click("root/Chinese")` the language is Chinese again. If the check that the version label reads "版本 " plus the version fails, the reset is skipped. The next test that builds labels then sees Chinese text. A test such as `SettingsApplyAndLoad`, which expects "Version " plus the version, would fail with a misleading message. With the body inside try and the English reset in finally, the language is English after the test whatever happens. The assertions and their order stay as they are.

`AvatarIconShows` is narrower. Chinese is needed only around the first `SetData` call, and English is set straight after it. Only that one call needs protection. Putting just that call in try/finally keeps the test's meaning: the name is read from the language current at `SetData`. If `SetData` throws, the language still goes back to English.

`AudioPlays` is the worst case, because it leaks even when it passes. It calls `Instance.Pause(true)` to check that `PlayBGM("charm")` does not start playback, then checks that `PlayBGM("normal")` plays again, and then it ends. The shared `AudioManager` instance is left paused. Unless `Game.Start` clears the pause, which I would have to check and should not rely on, a later test that expects music may see `bgm.isPlaying` false. `SettingsApplyAndLoad` asserts `bgm.isPlaying` after turning music back on. `Pause` takes a bool, so `Pause(false)` is the natural inverse. I call it in finally after the paused-state checks, so the pause is lifted both after a pass and after a failure.

I considered a disposable helper used with using-declarations to scope the language and pause. That would need C# 8 declarations or an extra nesting level anyway. It would also add a type that exists only for tests, and this file is written in plain statements. Explicit try/finally blocks keep the style and make the restoring step visible in each test. I also keep every existing assertion, so no check is loosened.

There are edge cases in the order of the finally steps. In the language test, the reset in finally runs after the last assertion has already passed. That matches today's behaviour on a pass, so nothing about a passing run changes. In `Output`, a throwing action now leaves `Console.Out` on the original writer, and the `StringWriter` is simply discarded. The header comment must change too, because it states that tests set English again "before they end". It should say the reset also happens when a test fails, and it should mention that the audio pause is lifted.

What a run should show is mainly the absence of cascades. One failing language or audio assertion should report one failure, not several. A quick check for myself is to force the version assertion to fail temporarily and confirm that `CurrentLanguage` is "English" afterwards. The same check can confirm that `Console.Out` is the original writer after a throwing click inside `Output`.

@@ -2,7 +2,9 @@
  * Tests of the settings window and its tabs, audio, language, album, sharing and avatar icon. Each
  * test starts the game through Game.Start and clicks by path. It checks module state, UI
  * components, or console lines captured by swapping Console.Out. Language and audio are static
- * shared state, so tests that change the language set English again before they end.
+ * shared state, so tests that change the language set English again before they end, and a test
+ * that pauses audio lifts the pause. Both happen in finally blocks, so they also run when an
+ * assertion fails, and Console.Out is put back even when the captured action throws.
  */
 using System;
 using System.IO;
@@ -27,8 +29,15 @@
         var old = Console.Out;
         var writer = new StringWriter();
         Console.SetOut(writer);
-        action();
-        Console.SetOut(old);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Later tests must write to the real console even if this action threw.
+            Console.SetOut(old);
+        }
         return writer + "";
     }
 
@@ -147,10 +156,18 @@
         // While paused, PlayBGM("charm") must not start playback. Switching to "normal" plays
         // again with the normal clip.
         Instance.Pause(true);
-        PlayBGM("charm");
-        Assert.False(bgm.isPlaying);
-        PlayBGM("normal");
-        Assert.True(bgm.isPlaying && bgm.clip.name == "normal");
+        try
+        {
+            PlayBGM("charm");
+            Assert.False(bgm.isPlaying);
+            PlayBGM("normal");
+            Assert.True(bgm.isPlaying && bgm.clip.name == "normal");
+        }
+        finally
+        {
+            // Audio is static shared state, so the pause is lifted for later tests.
+            Instance.Pause(false);
+        }
     }
 
     [Fact]
@@ -158,22 +175,28 @@
     {
         Game.Start();
         CurrentLanguage = "Chinese";
-        Game.Click("OpenSetting");
-        Game.Click("tabLanguageView");
-        // The marker is parented under the button of the current language, so its parent's name
-        // shows which one is selected.
-        var marker = Game.Find<LanguageView>("panels/LanguageView").select_img.transform;
-        Assert.Equal("Chinese", marker.parent.name);
-        var log = Output(() => Game.Click("root/English"));
-        Assert.Equal(("English", "English"), (CurrentLanguage, marker.parent.name));
-        Assert.Contains("FunctionBtn Type=Language Data=English", log);
-        Game.Click("root/Chinese");
-        // The version label is rebuilt in the current language when the settings tab is shown
-        // again.
-        Game.Click("tabSettingView");
-        Assert.Equal("版本 " + Application.version, Game.Text(Set + "version"));
-        // CurrentLanguage is static, so it is reset for later tests.
-        CurrentLanguage = "English";
+        try
+        {
+            Game.Click("OpenSetting");
+            Game.Click("tabLanguageView");
+            // The marker is parented under the button of the current language, so its parent's
+            // name shows which one is selected.
+            var marker = Game.Find<LanguageView>("panels/LanguageView").select_img.transform;
+            Assert.Equal("Chinese", marker.parent.name);
+            var log = Output(() => Game.Click("root/English"));
+            Assert.Equal(("English", "English"), (CurrentLanguage, marker.parent.name));
+            Assert.Contains("FunctionBtn Type=Language Data=English", log);
+            Game.Click("root/Chinese");
+            // The version label is rebuilt in the current language when the settings tab is
+            // shown again.
+            Game.Click("tabSettingView");
+            Assert.Equal("版本 " + Application.version, Game.Text(Set + "version"));
+        }
+        finally
+        {
+            // CurrentLanguage is static, so it is reset for later tests even after a failure.
+            CurrentLanguage = "English";
+        }
     }
 
     [Fact]
@@ -258,9 +281,16 @@
         var avatars = ConfigManager.Instance.GetConfig<GameConfig.AvatarInfoCfg>();
         CurrentLanguage = "Chinese";
         // The name text is set from the language current at SetData, so it keeps the Chinese text
-        // after English is set again.
-        icon.SetData(avatars[1]);
-        CurrentLanguage = "English";
+        // after English is set again. English is set in finally so a throwing SetData cannot
+        // leave Chinese behind for later tests.
+        try
+        {
+            icon.SetData(avatars[1]);
+        }
+        finally
+        {
+            CurrentLanguage = "English";
+        }
         Assert.Equal(("1", "厨师"), (icon.icon.sprite.name, icon._name.text));
         icon.SetData(avatars[2]);
         Assert.Equal(("2", "Baker"), (icon.icon.sprite.name, icon._name.text));
